The export screen can never succeed. Clicking the button asks for a folder, shows the waiting balloon, and then always ends in an error, because nothing produces an archive. The part of the program that knows the settings needs a way to supply the archive through this screen. The finished file should land in the folder the user chose, never overwrite a file already there, and be shown selected in the Explorer. A failed production should leave nothing in that folder. While nothing supplies an archive, the user should be told that the export is unavailable before being asked for a folder.

The click handler has everything around an export except the export itself. Once the balloon is up, it declares `fc` as a null `FileInfo`, closes the balloon, and then builds the success message from `fc.FullName`. Nothing between the declaration and the message gives `fc` a value, so the success path cannot be reached.

Take a user who picks C:\Exports. Under the present lines the balloon appears and closes, then `fc.FullName` throws a `NullReferenceException`. The catch block hands it to `AfficherErreur`, as the comment at the top of the file describes. The user has chosen a folder for nothing and gets an error about a null reference that says nothing about the export. The same happens for every folder, so this is a missing step and not an edge case.

The missing step is the content of the archive, and this screen is the wrong place to decide that. Which settings belong in it, and in what layout the receiving program expects them, is knowledge that probably sits in the domain and service layers. Inventing a format here, or sweeping up configuration files from the program folder, would yield a file that looks right and may be useless at the other end. What the screen can own is the exchange around the content: a place to write, a check that something was written, the delivery, and the report to the user.

So I add a public event, `ProductionArchive`, with its own arguments class. The arguments carry a working folder, `RepertoireTravail`, and a settable `Archive`. The subscriber writes its file in the working folder and stores it in `Archive`. An event fits a Windows Forms control: whoever hosts the screen can attach a producer without deriving from it, and the parameterless constructor stays usable by the designer. A protected virtual method would also work, but it would force a subclass, and the place that creates the screen would have to change with it.

With an event, several handlers can be attached, and the last one to set `Archive` would win. I don't want to build a merging scheme for a case with no use, so the comment on the event states that a single subscriber is expected. If more contributors are needed one day, that calls for a different contract anyway.

Adding the event does not by itself attach a producer, and I want to be plain about that. Until one is wired in, the button still cannot export. The behaviour in that state matters, because it is what users meet first. The handler therefore checks for a subscriber before it opens the folder dialog, shows an information message saying the export is not available, and returns. The check sits inside the existing `try`, so the handler's normal exit still applies. I prefer this to greying the button out at load time, since the host may subscribe after the control has loaded.

I have the producer write to a temporary folder rather than straight into the user's folder. If it threw halfway through writing to C:\Exports, a truncated archive would stay there with nothing to distinguish it from a good one. With a working folder under the system temporary path, an exception in the producer leaves the destination untouched, and the `finally` in `ProduireArchive` disposes of whatever was written. The copy to the destination comes last, so only a failure of that copy can concern the user's folder.

The result needs checking before the copy. A subscriber can forget to set `Archive`, or set it to a file it never wrote. Both cases raise an `InvalidOperationException` saying that no archive was produced, which travels through the existing catch block while the balloon is still open, so it gets closed there. I test with `File.Exists` on the full name rather than the `Exists` property of the object received, because a `FileInfo` caches its state and the producer may have queried it before writing the file.

Cleaning up must not turn a success into a failure. If the producer keeps a handle on a file in the working folder, deleting that folder throws, and an exception from a `finally` block would replace the return value or hide the original error. I therefore swallow `IOException` and `UnauthorizedAccessException` around the deletion only. The worst outcome is a leftover folder in the temporary directory, which is a fair price for not reporting an error on an archive that was delivered.

Exporting twice to the same folder is ordinary use, so name clashes need an answer. Overwriting silently could destroy an archive the user meant to keep, and asking would put a dialog on top of a balloon that cannot be closed. `CheminLibre` numbers the file instead. If the producer names it parametrage.zip and C:\Exports holds no such file, the result is C:\Exports\parametrage.zip. If it is already there, the new one becomes C:\Exports\parametrage (2).zip, and the next after that parametrage (3).zip. A directory with the same name counts as taken too, since the copy would fail on it.

`ProduireArchive` returns a `FileInfo` on the final path, not on the temporary file, which no longer matters once the method ends. The success message can therefore stay exactly as it is: it prints `fc.FullName`, which now names the delivered file, including its number if one was added. In the C:\Exports example the user reads the real location instead of an error.

The last step of the success path opens the folder of `fc`. Now that several numbered archives can sit side by side, opening the folder alone leaves the user to hunt for the right one. I start explorer.exe with its `/select` switch and the quoted full path, which opens the same folder with the new archive highlighted. The quotes matter, because the numbering itself puts a space in the name. It is a visible difference from the code as written, although no user can have reached that line before.

The production runs on the interface thread, inside the click handler, as the shape of the handler already implies with its wait cursor and balloon. A long production will freeze the window, and the balloon will probably not animate. Moving the work to a background thread would impose threading rules on every producer before there is even one, so I leave that until a real production proves slow.

The class for the arguments goes after the control in the file, because the Windows Forms designer expects the control to be the first class. I keep to explicit fields and property bodies, which compile on old compilers as well. The comment at the top also has to change, since it describes a handler that closes the balloon and opens the folder without saying where an archive comes from.

A test should pin down the contract rather than the dialogs. With a subscriber that writes a small file, the destination should hold a file with the same bytes, and a second run should add the (2) variant while leaving the first untouched. With a subscriber that throws, or that leaves `Archive` null, the destination should stay empty and the working folder should be gone. With no subscriber, a click should show the unavailability message and never reach the folder dialog. The private helpers are only reachable through the click, so the first cases may need a manual pass or a small harness around the dialog.

@@ -1,8 +1,11 @@
 /*
  * Screen with a single button that starts the export for Aramis. The click handler asks for a
  * destination folder and shows a wait cursor. It displays a centred progress balloon over the
- * parent form that the user cannot close. It then closes the balloon, shows a message and opens
- * the folder in the shell. Any exception closes the balloon if it is still open and is passed to
+ * parent form that the user cannot close. Meanwhile the subscriber to ProductionArchive builds the
+ * archive in a temporary folder, and the screen copies it to the destination. The handler then
+ * closes the balloon, shows a message and selects the archive in the Explorer. Without a
+ * subscriber, it only tells the user that the export is not available.
+ * Any exception closes the balloon if it is still open and is passed to
  * AfficherErreur. The wait cursor is reset on every path.
  */
 using System;
@@ -24,6 +27,12 @@
         private System.Windows.Forms.Button btExporter;
         private System.Windows.Forms.Label label1;
 
+        /// <summary>
+        /// Demande la production de l'archive. L'abonné écrit son fichier dans RepertoireTravail
+        /// et le renseigne dans Archive. Un seul abonné est attendu.
+        /// </summary>
+        public event EventHandler<ProductionArchiveEventArgs> ProductionArchive;
+
         public ucExportAramis()
         {
             InitializeComponent();
@@ -34,6 +43,14 @@
             SpeechBalloon Ballon = null;
             try
             {
+                // Without a producer no archive can be built, so the user is told before having to
+                // choose a folder.
+                if (ProductionArchive == null)
+                {
+                    MessageEnc.MessageInfo(Etat.TitreProduit, "L'export n'est pas disponible dans cette installation");
+                    return;
+                }
+
                 FolderBrowserDialog Dlg = new FolderBrowserDialog();
                 // Cancelling the folder dialog leaves the handler without showing any balloon or
                 // message.
@@ -55,7 +72,7 @@
                         Ballon.Blend();
                     }
 
-                    FileInfo fc = null;
+                    FileInfo fc = ProduireArchive(new DirectoryInfo(Dlg.SelectedPath));
 
                     //fermeture du ballon d'attente
                     Ballon.Close();
@@ -65,7 +82,8 @@
                     this.Cursor = Cursors.Default;
 
                     MessageEnc.MessageInfo(Etat.TitreProduit, "Le fichier " + fc.FullName + " a été généré avec succès");
-                    System.Diagnostics.Process.Start(fc.Directory.FullName + @"\");
+                    // Opens the destination folder with the new archive selected.
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fc.FullName + "\"");
                 }
             }
             catch (Exception Ex)
@@ -85,6 +103,60 @@
                 // handler.
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Fait produire l'archive dans un répertoire temporaire, puis la copie dans la destination.
+        /// </summary>
+        private FileInfo ProduireArchive(DirectoryInfo destination)
+        {
+            DirectoryInfo travail = new DirectoryInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            travail.Create();
+            try
+            {
+                ProductionArchiveEventArgs args = new ProductionArchiveEventArgs(travail);
+                ProductionArchive(this, args);
+
+                // File.Exists is used because a FileInfo may hold a state cached before the write.
+                if (args.Archive == null || !File.Exists(args.Archive.FullName))
+                {
+                    throw new InvalidOperationException("Aucune archive n'a été produite");
+                }
+
+                string chemin = CheminLibre(destination, args.Archive.Name);
+                File.Copy(args.Archive.FullName, chemin);
+                return new FileInfo(chemin);
+            }
+            finally
+            {
+                // A leftover temporary folder must not hide the result or the original error.
+                try
+                {
+                    travail.Delete(true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Donne un chemin inutilisé dans la destination, en numérotant le nom si nécessaire.
+        /// </summary>
+        private static string CheminLibre(DirectoryInfo destination, string nom)
+        {
+            string chemin = Path.Combine(destination.FullName, nom);
+            int numero = 2;
+            while (File.Exists(chemin) || Directory.Exists(chemin))
+            {
+                string nomNumerote = Path.GetFileNameWithoutExtension(nom) + " (" + numero + ")" + Path.GetExtension(nom);
+                chemin = Path.Combine(destination.FullName, nomNumerote);
+                numero++;
+            }
+            return chemin;
         }
 
         private void ucExportAramis_Load(object sender, EventArgs e)
@@ -163,4 +235,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Echange entre l'écran d'export et le producteur de l'archive.
+    /// </summary>
+    public class ProductionArchiveEventArgs : EventArgs
+    {
+        private readonly DirectoryInfo repertoireTravail;
+        private FileInfo archive;
+
+        public ProductionArchiveEventArgs(DirectoryInfo repertoireTravail)
+        {
+            this.repertoireTravail = repertoireTravail;
+        }
+
+        // Temporary folder, deleted by the screen once the archive has been copied.
+        public DirectoryInfo RepertoireTravail
+        {
+            get { return repertoireTravail; }
+        }
+
+        // Set by the producer; its name is kept in the destination folder if it is free there.
+        public FileInfo Archive
+        {
+            get { return archive; }
+            set { archive = value; }
+        }
+    }
 }
